The rules for what makes a valid history entry, and how its location id and quest id become SQL text, are written out separately in Set and MultiSet. The step from a table row back to a UserGodHistoryModel is likewise repeated in GetAll and Get. A change to either rule has to be made twice, and missing one would make the two write paths or the two read paths disagree. Each rule should live in one place, and MultiSet's statement building should be easier to follow. The SQL sent, the entries skipped and the values returned must stay exactly as they are.

The class moves one small thing, a location id and quest id pair, across two borders: from parsed JSON into SQL text, and from a table row back into a UserGodHistoryModel. Each crossing is spelled out twice. Set and MultiSet both cast the entry to a dictionary, both check for location_id and quest_id, and both join the two ToSqlInt results with a comma. GetAll and Get both run int.Parse over the same two columns into the same two fields.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes which entries count as complete, or how an id is read from a row, they have to find the twin by eye. Set and MultiSet take the same dictionary and are meant to leave the same pairs behind, so a drift between them would show up only as a history that depends on which method was used.

I want one private helper for each direction. ToSqlPair takes the boxed entry, casts it, and returns text such as "3, 12", or null when either key is absent. ToModel takes a DataRow and returns the filled struct. Both sit right after ToSqlInt, which already plays this role for a single number, so they extend a pattern the class has rather than introduce a new one.

Returning null for an incomplete entry keeps the skip decision with the caller while the definition of incomplete stays in the helper. I considered a helper that only answers whether both keys are present, but then each caller would still do its own cast and its own joining of ids. I also considered having Set simply call MultiSet. That would remove more text, but it would change how the rows are written, from one insert per entry to batched statements, and what is already stored when a later entry fails to convert. That is more than a tidy-up should do.

MultiSet has a second knot, the first flag, whose only job is to decide between "SELECT " and "UNION SELECT ". Once a pair is a single string, I can collect the page's SELECT pieces in a list and join them with "UNION ". The flag and the branch go away, and the statement is assembled in one expression after the loop. The paging condition, the count and the loop over pages all stay, because positions still have to include skipped entries for the batches to fall where they do now.

The joining has to reproduce the spacing exactly. Take a page with the pairs 3, 12 and 4, 5. The present lines append "SELECT ", then "3, 12 ", then "UNION SELECT ", then "4, 5 ", then ";", which gives "insert or replace into user_god_history SELECT 3, 12 UNION SELECT 4, 5 ;". With the new lines the list holds "SELECT 3, 12 " and "SELECT 4, 5 ", and joining them with "UNION " between the fixed start and the semicolon gives the same string, character for character. For the first of those entries, Set produces "values(3, 12)" both before and after.

The awkward case is a page in which every entry lacks a key. Today the loop appends nothing and MultiSet still sends "insert or replace into user_god_history ;". An empty list joins to an empty string, so the new code sends the same text. SQLite probably rejects that statement, and whether it should be sent at all is a fair question, but answering it here would change behaviour under the label of a refactor, so I leave it alone.

Failures keep their shape too. An entry that is not a dictionary still fails on the cast, and a null entry still fails on the first ContainsKey call, in both cases at the moment that entry is reached. The ids are still converted location first, then quest. In MultiSet the conversion still happens page by page, so pages completed before a bad entry are already written, as they are today.

On the read side, GetAll builds a fresh struct for each row and adds it under its joined key, and ToModel gives it just that. Get starts from a zeroed struct and overwrites its fields for each matching row. Assigning the whole struct instead has the same effect, since the two fields that are parsed are the ones the helper fills, and with no match the zeroed value is still returned.

No signature changes, so the existing call to Instance.CreateTable() elsewhere in the program compiles and behaves as before. A test should feed the same dictionary to Set and then to MultiSet, including a repeated pair and an entry without quest_id, and compare what GetAll returns after each. It should also use more than 500 entries so that a second page is built, and check Get for one stored pair and one absent pair.

@@ -49,19 +49,32 @@
           return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives the SQL text of one parsed entry, location_id first, for example "3, 12". Gives
+        /// null when the entry lacks either id, and such entries are skipped without error.
+        /// </summary>
+        private static string ToSqlPair(object user_god_history_object) {
+          Dictionary<string, object> json = (Dictionary<string, object>)user_god_history_object;
+          if (!json.ContainsKey("location_id") || !json.ContainsKey("quest_id")) {
+            return null;
+          }
+          return ToSqlInt(json["location_id"]) + ", " + ToSqlInt(json["quest_id"]);
+        }
+
+        private static UserGodHistoryModel ToModel(DataRow row) {
+          UserGodHistoryModel user_god_history = new UserGodHistoryModel();
+          user_god_history.locationId = int.Parse(row["location_id"].ToString());
+          user_god_history.questId = int.Parse(row["quest_id"].ToString());
+          return user_god_history;
+        }
+
         public void Set(Dictionary<string, object> user_god_history_objects) {
           CreateTable ();
           SqliteDatabase sqlDB = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
           foreach (var user_god_history_object in user_god_history_objects.Values) {
-              Dictionary<string, object> json = (Dictionary<string, object>)user_god_history_object;
-              // Only entries that carry both ids are inserted. Other entries are skipped without
-              // error.
-              if (json.ContainsKey("location_id") &&
-                  json.ContainsKey("quest_id")) {
-
-                  string query = "insert or replace into user_god_history (location_id, quest_id) values(" +
-                      ToSqlInt(json["location_id"]) + ", " +
-                      ToSqlInt(json["quest_id"]) + ")";
+              string pair = ToSqlPair(user_god_history_object);
+              if (pair != null) {
+                  string query = "insert or replace into user_god_history (location_id, quest_id) values(" + pair + ")";
                   sqlDB.ExecuteNonQuery(query);
               }
           }
@@ -77,33 +90,25 @@
             // The 500f divisor forces float division. Integer division would give 2 for 1,201
             // values and drop the last page.
             for(int page=1; page<=Mathf.CeilToInt(user_god_history_objects.Values.Count/500f); page++){
-                string query = "insert or replace into user_god_history ";
-                bool first = true;
+                List<string> selects = new List<string>();
                 int count = 0;
                 // Every page walks all the values again. count includes entries that are skipped
                 // for missing keys, so a page can hold fewer than 500 rows.
                 foreach (var user_god_history_object in user_god_history_objects.Values) {
                     count++;
                     if((page-1)*500 < count && count <= page*500){
-                        Dictionary<string, object> json = (Dictionary<string, object>)user_god_history_object;
-                        if (json.ContainsKey("location_id") &&
-                            json.ContainsKey("quest_id")) {
-                            if(first){
-                                first = false;
-                                query += "SELECT ";
-                            }else{
-                                // UNION also removes repeated pairs within one batch. Pairs
-                                // repeated across batches are handled by insert or replace.
-                                query += "UNION SELECT ";
-                            }
+                        string pair = ToSqlPair(user_god_history_object);
+                        if (pair != null) {
                             // The statement has no column list, so each SELECT fills the columns
                             // in table order: location_id first, then quest_id.
-                            query += ToSqlInt(json["location_id"]) + ", " +
-                                     ToSqlInt(json["quest_id"]) + " ";
+                            selects.Add("SELECT " + pair + " ");
                         }
                     }
                 }
-                query += ";";
+                // UNION also removes repeated pairs within one batch. Pairs repeated across
+                // batches are handled by insert or replace.
+                string query = "insert or replace into user_god_history " +
+                    string.Join("UNION ", selects.ToArray()) + ";";
                 sqlDB.ExecuteNonQuery(query);
             }
         }
@@ -119,9 +124,7 @@
           string query = "select * from user_god_history";
           DataTable table = sqlDB.ExecuteQuery(query);
           foreach (DataRow row in table.Rows) {
-            UserGodHistoryModel user_god_history = new UserGodHistoryModel();
-            user_god_history.locationId = int.Parse(row["location_id"].ToString());
-            user_god_history.questId = int.Parse(row["quest_id"].ToString());
+            UserGodHistoryModel user_god_history = ToModel(row);
             user_god_histories.Add(user_god_history.locationId+"_"+user_god_history.questId, user_god_history);
           }
           return user_god_histories;
@@ -138,8 +141,7 @@
           string query = "select * from user_god_history where location_id = " + location_id + " and quest_id = " + quest_id;
           DataTable table = sqlDB.ExecuteQuery(query);
           foreach (DataRow row in table.Rows) {
-            user_god_history.locationId = int.Parse(row["location_id"].ToString());
-            user_god_history.questId = int.Parse(row["quest_id"].ToString());
+            user_god_history = ToModel(row);
           }
           return user_god_history;
         }
